The holidays page builds the Silverlight init-params string by appending straight onto the hidden element's value attribute, one call at a time. This has three weaknesses. It fails with a null reference if that attribute is absent from the markup. Adding the same parameter name twice sends the client two conflicting pairs. A malformed parameter name silently corrupts every pair after it.

The parameters should instead be gathered by name, in the order first added. A repeated name should update its value in place. Invalid names should be refused at once. The element should be written once, just before rendering.

For today's parameters the text sent to the client should not change.

Today `AddSilverlightParameters` edits `SilverLightInitParams.Attributes["value"]` directly. It reads `Length` on the current value and appends a comma if that is non-empty. It then appends `String.Format("{0}={1}", paramName, paramValue)`. Each call therefore rewrites the attribute, and the attribute itself is the only record of what has been added. The comment above the code already admits the weak spot: it assumes the value attribute is present.

If the markup has no `value` attribute, the indexer returns null. The very first call, for "CurrentWebKey", then throws a NullReferenceException before any pair is written.

Because the attribute is the only record, nothing can tell whether a name has already been added. If a second call ever adds "HOLIDAYRIGHT" again, the string carries both pairs. Which one the client keeps depends on how it parses the string, not on what the page meant.

Names are also never checked. The format uses a comma between pairs and an equals sign between name and value. A name holding either character would shift every later pair out of place on the client.

None of this belongs in the attribute itself. I want to keep the pairs in the page as a `List<KeyValuePair<string, string>>`. `AddSilverlightParameters` will only record into that list. The attribute is then written once, in an `OnPreRender` override.

I pick a list over a dictionary because order matters. Today the pairs appear in the order `InitializeEventParams` adds them, and a `Dictionary` does not promise any enumeration order. With a list I can scan for an existing key with an ordinal comparison. If the key is found, I replace that entry in place, so it keeps its original position. Otherwise I append. There are seven parameters, so a linear scan costs nothing.

I also considered keeping the direct append and only adding a null check before `Length`. That would fix the crash, but it would leave duplicates and bad names exactly as they are. It would also keep the attribute as the only state, which is what makes both of those impossible to handle.

Writing in `OnPreRender` rather than at the end of `Page_Load` keeps the output a single step at the last point before view state is saved and the page renders. The attribute is set before view state is saved, just as it is now. So the element should still carry its value across postbacks in the same way it does today. That is probably handled by the control's attribute state and is worth checking in a quick postback test.

The override writes only when the list holds something. `InitializeEventParams` still runs only when `!this.Page.IsPostBack`. On a postback the list is therefore empty, and the element's value is left exactly as it arrives. Overwriting it on every postback with an empty string would be a regression. The override calls `base.OnPreRender(e)` afterwards, so anything `BasePage` does there probably still runs.

The string is built in a separate helper using a `StringBuilder`. It starts from whatever value the element already has, so a value written into the markup still stays in front, as it does now. It then adds each pair with a comma only once something is already in the builder. This is the same rule as the present `Length > 0` check, but it works on the builder rather than the attribute, so a null starting value is harmless. Pairs in the markup value are not deduplicated against the collected ones. They remain as they were, and nothing in this page relies on merging them.

For validation, `AddSilverlightParameters` throws an `ArgumentException` naming `paramName` when the name is null, empty, or contains a comma or an equals sign. Every name passed today is a literal such as "CurrentCulture" or "MaxNameChar", so this never fires at runtime. It guards against the next person adding a parameter.

I deliberately do not touch values. `FIRSTLANGUAGELABEL` or `SECONDLANGUAGELABEL` could in principle contain a comma. Escaping values would change the string the Silverlight client parses, and that client is a separate program that reads the current format. A null value keeps its current behaviour: `AppendFormat` with "{0}={1}" renders null as empty, just as `String.Format` does now, so "MaxNameChar" with a null value would still give "MaxNameChar=".

A worked example shows the string is unchanged in the normal case. Suppose the markup value is empty, "CurrentCulture" is added with "en-US", then "MaxNameChar" with "50". The present code writes "CurrentCulture=en-US" and then appends ",MaxNameChar=50". The new code collects two entries and writes "CurrentCulture=en-US,MaxNameChar=50" at prerender, which is identical. If "CurrentCulture" were then added again with "fr-FR", the present code would produce "CurrentCulture=en-US,MaxNameChar=50,CurrentCulture=fr-FR". The new code produces "CurrentCulture=fr-FR,MaxNameChar=50". With the value attribute missing from the markup, the present code throws on the first add, while the new code writes the same string as above.

Several comments need mending. The summary on `AddSilverlightParameters` says it builds the string, which will no longer be true. The comment in `Page_Load` says pairs are appended on the first request, and it should now say they are collected there and written at prerender. The note above `InitializeEventParams` should say the pairs are collected. The comment on `uc` stays correct, because `InitializeEventParams` still runs only after the session assignment.

The paths that end the request are unaffected. The redirect for users lacking View ends the response before prerender, and so does the exception thrown for a non-empty `SilverlightError`. In both cases nothing is written, which matches the present behaviour.

A test should pin down several things. With today's seven parameters, the rendered value must match the old output character for character. A repeated name must keep its first position and take the last value. The page must render without error when the markup has no value attribute. A postback must leave the element's value unchanged. Adding a name containing a comma or an equals sign must throw before anything is written.

@@ -8,6 +8,8 @@
  * raised as an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,7 +40,13 @@
         /// </summary>
         private UserContext uc;
 
-        //Silverlight parameters
+        /// <summary>
+        /// Silverlight initialisation parameters in the order they were first added. They are
+        /// written into SilverLightInitParams once, in OnPreRender.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> silverlightParameters = new List<KeyValuePair<string, string>>();
+
+        //Silverlight parameters: collects the pairs the client needs; OnPreRender writes them out
         private void InitializeEventParams()
         {
             // The web key goes through Encryptor.EncryptData before it is written into the page
@@ -79,19 +87,48 @@
 
 
         /// <summary>
-        /// Builds the string containing silverlight initialisations parameters 
+        /// Records a silverlight initialisation parameter. A name that was already added keeps its
+        /// position and takes the new value.
         /// </summary>
         /// <param name="paramName">Parameter name</param>
         /// <param name="paramValue">Parameter value</param>
         private void AddSilverlightParameters(string paramName, string paramValue)
         {
-            // A comma goes in only once a pair exists. For example, "A=1" plus B and 2 gives
-            // "A=1,B=2". This assumes the element's value attribute is present, because Length is
-            // read on it.
-            if (SilverLightInitParams.Attributes["value"].Length > 0)
-                SilverLightInitParams.Attributes["value"] += ",";
-            SilverLightInitParams.Attributes["value"] += String.Format("{0}={1}", paramName, paramValue);
+            // Pairs are separated by commas and names from values by an equals sign, so a name
+            // holding either character would shift every pair after it on the client.
+            if (String.IsNullOrEmpty(paramName) || paramName.IndexOfAny(new char[] { ',', '=' }) >= 0)
+                throw new ArgumentException("Invalid Silverlight parameter name: " + paramName, "paramName");
+
+            for (int i = 0; i < silverlightParameters.Count; i++)
+            {
+                if (String.Equals(silverlightParameters[i].Key, paramName, StringComparison.Ordinal))
+                {
+                    silverlightParameters[i] = new KeyValuePair<string, string>(paramName, paramValue);
+                    return;
+                }
+            }
+            silverlightParameters.Add(new KeyValuePair<string, string>(paramName, paramValue));
             return;
+        }
+
+        /// <summary>
+        /// Builds the string containing silverlight initialisations parameters
+        /// </summary>
+        /// <param name="existingValue">Value already present on the element, may be null</param>
+        private string BuildSilverlightParameters(string existingValue)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Anything already in the element's markup stays in front. A comma goes in only once
+            // something precedes the pair, so "A=1" plus B and 2 gives "A=1,B=2".
+            if (!String.IsNullOrEmpty(existingValue))
+                builder.Append(existingValue);
+            foreach (KeyValuePair<string, string> parameter in silverlightParameters)
+            {
+                if (builder.Length > 0)
+                    builder.Append(",");
+                builder.AppendFormat("{0}={1}", parameter.Key, parameter.Value);
+            }
+            return builder.ToString();
         }
 
         #region Standard Events
@@ -115,8 +152,9 @@
                     Response.Redirect(ConfigurationManager.AppSettings["WelcomePath"]);
                 }
 
-                // Parameters are added only on the first request, so each name=value pair is
-                // appended once rather than on every postback.
+                // Parameters are collected only on the first request. OnPreRender writes them into
+                // the element, so on a postback nothing is collected and the element's value is
+                // left as it is.
                 if (!this.Page.IsPostBack)
                 {
                     InitializeEventParams();
@@ -129,6 +167,18 @@
 
             return;
         }
+
+        /// <summary>
+        /// Writes the collected Silverlight parameters into the init-params element in one step.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (silverlightParameters.Count > 0)
+            {
+                SilverLightInitParams.Attributes["value"] = BuildSilverlightParameters(SilverLightInitParams.Attributes["value"]);
+            }
+            base.OnPreRender(e);
+        }
         #endregion
     }
 }
